The editor tests spell out the same click sequences again and again. Getting into a new park and placing a kicker is two runs written out in five tests. Accept, save and the double Exit are typed inline in two tests. The menu path to the custom maps list appears both inside the new-park sequence and as a separate literal. The ramp drag is repeated as a raw string. When a button is renamed or a menu step moves, every copy has to be found and fixed by hand. Each of these flows should be written once and reused, with every test checking exactly what it checks today.

Every test in this class drives the game through `Run`, which takes a list of script steps. Single strings and the shared arrays are both passed to it, so it is almost certainly a `params string[]` method on `GameTest`. The class already holds two named sequences, `NewPark` and `PlaceKicker`, but it stops halfway. Five tests open with the same two calls, `Run(NewPark); Run(PlaceKicker);`, and several tests then type out the rest of the flow as inline literals.

The repeated pieces are easy to list from the code. The menu path `"frames 10", "click More..", "click Custom Maps"` is the first three entries of `NewPark`. It is typed out again in `BackAndEscapeReturnToTheMenu`, which goes to the custom maps list and then backs out instead of creating a park. The pair `"click Create New", "click Yes"` is the tail of `NewPark`. It is typed again in `SavedParksAreEditedAndDeleted` when the second park is started. The sequence `"click Accept", "click Save", "click Exit", "click Exit"` closes a park in both `SavedParksAreEditedAndDeleted`, where it appears twice, and `ACustomParkIsRiddenInFreeRide`. The drag `"drag 640 400 700 300 10"` appears in both `ANewParkIsBuiltAndSaved` and the bank step of `SavedParksAreEditedAndDeleted`.

This matters because these strings name buttons on screen. If "Custom Maps" is relabelled, or the double Exit turns into Exit plus a confirm button, `NewPark` gets fixed and the inline copies are missed. The tests that hold those copies then fail for a reason that has nothing to do with what they check.

I want each flow written once as a named sequence, in the same shape as the two arrays already in the file. I split `NewPark` into its two natural halves. `OpenCustomMaps` is the menu path and `CreateNew` confirms a fresh park. `NewPark` itself stays, built from those two halves, so `SurroundingsSizeIndoorAndMaterialChangeThePark` and `ZoomMovesTheEditorCamera` still read `Run(NewPark)` and need no change. `NewParkWithKicker` joins `NewPark` and `PlaceKicker` and takes over from the paired calls in the five tests. `SaveAndLeave` holds the accept, save and double-exit close. A `const string DragRampAside` names the drag, because it is a single step that gets mixed into a longer inline `Run` call.

I join the arrays with LINQ's `Concat(...).ToArray()`. That needs `using System.Linq;`, which is part of the standard library, so I add the import at the top.

A helper method, such as `void StartParkWithKicker()` that calls `Run` twice, would also work. I prefer arrays because the file already uses them for flows, and a reader sees `Run(NewParkWithKicker)` next to `Run(NewPark)` and reads them the same way. Arrays also let a test run a flow and then its own steps without anything in between, which matters below.

The trap in composed static fields is initialisation order. C# runs static field initialisers in the order they are written. If `NewPark` came before `OpenCustomMaps`, its initialiser would call `Concat` on a null array. That throws from the type initialiser, and every test in the class that reads one of these static sequences fails with a `TypeInitializationException`. So the parts go first: `OpenCustomMaps` and `CreateNew`, then `NewPark`, then `PlaceKicker`, then `NewParkWithKicker`. I leave a short comment above `NewPark` so nobody reorders them later. `SaveAndLeave` is a plain literal and the drag is a `const`, so their position does not matter.

Splitting one `Run` call into several should not change timing, and the file already depends on that. Every test that places a kicker calls `Run(NewPark)` and then `Run(PlaceKicker)` as two calls, and the sequences between them still work. So I treat consecutive `Run` calls as one continuous script.

`SavedParksAreEditedAndDeleted` shows this best. Today it runs `"click Accept", "click Save", "click Exit", "click Exit"` after the kicker. Then it makes one eleven-step call: Create New, Yes, the three ramp clicks for the bank, the drag, the same four closing steps, and `"frames 1"`. In the new form this becomes `Run(NewParkWithKicker)`, `Run(SaveAndLeave)`, `Run(CreateNew)`, then `Run("click RampsIcon", "click Kickers", "click Bank", DragRampAside)`, `Run(SaveAndLeave)` and `Run("frames 1")`. Flattened, the steps and their order are the same as before. The bank clicks stay inline because `PlaceKicker` ends with `"click Kicker"` and cannot be reused there.

A worked example: `ACustomParkIsRiddenInFreeRide` today issues `Run(NewPark)`, `Run(PlaceKicker)`, then `Run("click Accept", "click Save", "click Exit", "click Exit", "click Play Map", "frames 10")`. That is fourteen steps in all: five from `NewPark`, three from `PlaceKicker`, six inline. Afterwards it issues `Run(NewParkWithKicker)`, which holds the same eight steps, then `Run(SaveAndLeave)` with four, then `Run("click Play Map", "frames 10")` with two. The total and the order are the same fourteen. The scene index, game mode, prefab and grounded checks that follow are untouched.

A second example: `BackAndEscapeReturnToTheMenu` today runs `"frames 10", "click More..", "click Custom Maps", "click Back", "frames 1"`. Afterwards it runs `Run(OpenCustomMaps)` and then `Run("click Back", "frames 1")`, which gives the same five steps. The second half of that test already starts from the menu with a bare `"click Custom Maps"`, after `frames 10` and the More.. click were done earlier. It must not use `OpenCustomMaps`, which would add another ten frames and another More.. click, so it stays as written.

Some sequences look similar but are deliberately different, and I leave them alone. `ExitAsksThenDiscardsThePark` clicks Exit, waits a frame, asserts the warning text, and only then clicks Exit again. That check between the two clicks is the point of the test, so it must not be folded into `SaveAndLeave`. Only its opening pair becomes `Run(NewParkWithKicker)`. `ANewParkIsBuiltAndSaved` saves but never exits, and it rotates before accepting. It gets the kicker sequence and the named drag, but keeps `"click Rotate", "click Accept", "click Save", "frames 1"` inline. `ARampOnAnotherCantBeAcceptedUntilMoved` uses a different drag, `"drag 640 200 640 400 10"`, so the constant does not apply there.

No assertion changes. The `PlayerPrefs` keys, expected vectors, kinds, precision arguments and `Drawn`/`Shows` checks all stay exactly as they are, and so do the comments above them. Every existing comment stays true, because the steps they describe still run in the same order. The one comment about `NewPark` leading into an empty park moves along with the field and still holds.

The right confirmation is the suite itself. Every test should pass unchanged, which shows the flattened scripts match. A type initialiser that fails because of field order would show up at once as every test in the class that reads a static sequence failing together.

@@ -1,21 +1,43 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class EditorTests : GameTest
 {
     /// <summary>
+    /// Leads from the main menu to the list of custom maps.
+    /// </summary>
+    static readonly string[] OpenCustomMaps = { "frames 10", "click More..", "click Custom Maps" };
+    /// <summary>
+    /// Starts a new, empty park from the list of custom maps.
+    /// </summary>
+    static readonly string[] CreateNew = { "click Create New", "click Yes" };
+    // Static fields are initialised in the order written, so the parts must come before the sequences built from them.
+    /// <summary>
     /// Leads from the main menu into the editor with a new, empty park.
     /// </summary>
-    static readonly string[] NewPark = { "frames 10", "click More..", "click Custom Maps", "click Create New", "click Yes" };
+    static readonly string[] NewPark = OpenCustomMaps.Concat(CreateNew).ToArray();
     static readonly string[] PlaceKicker = { "click RampsIcon", "click Kickers", "click Kicker" };
+    /// <summary>
+    /// Leads into a new park with a kicker placed but not yet accepted.
+    /// </summary>
+    static readonly string[] NewParkWithKicker = NewPark.Concat(PlaceKicker).ToArray();
+    /// <summary>
+    /// Accepts the placed ramp, saves the park and leaves the editor. The second Exit confirms the
+    /// prompt that the first one raises.
+    /// </summary>
+    static readonly string[] SaveAndLeave = { "click Accept", "click Save", "click Exit", "click Exit" };
+    /// <summary>
+    /// Drags a freshly placed ramp from 640 400 to 700 300 over 10 frames.
+    /// </summary>
+    const string DragRampAside = "drag 640 400 700 300 10";
 
     [Fact]
     public void ANewParkIsBuiltAndSaved()
     {
-        Run(NewPark);
-        Run(PlaceKicker);
+        Run(NewParkWithKicker);
         // A single Rotate click gives the 45° y angle checked below.
-        Run("drag 640 400 700 300 10", "click Rotate", "click Accept", "click Save", "frames 1");
+        Run(DragRampAside, "click Rotate", "click Accept", "click Save", "frames 1");
         Assert.True(Shows("Saved as park 0"));
         Assert.Equal(1, PlayerPrefs.GetInt("Park0Sur"));
         // The kicker is stored as kind 0, the same kind NameToKind gives an unknown name.
@@ -29,8 +51,7 @@
     [Fact]
     public void ARampOnAnotherCantBeAcceptedUntilMoved()
     {
-        Run(NewPark);
-        Run(PlaceKicker);
+        Run(NewParkWithKicker);
         // Clicking Kicker again after Accept puts a second kicker on top of the first, which must
         // show the red ring and block Accept until it is dragged clear.
         Run("click Accept", "click Kicker", "frames 2");
@@ -75,8 +96,7 @@
     [Fact]
     public void ExitAsksThenDiscardsThePark()
     {
-        Run(NewPark);
-        Run(PlaceKicker);
+        Run(NewParkWithKicker);
         Run("click Exit", "frames 1");
         Assert.True(Shows("Are you sure you want to exit? Changes will not be saved"));
         // The first Exit only asks; the second confirms and drops the unsaved park.
@@ -90,10 +110,12 @@
     [Fact]
     public void SavedParksAreEditedAndDeleted()
     {
-        Run(NewPark);
-        Run(PlaceKicker);
-        Run("click Accept", "click Save", "click Exit", "click Exit");
-        Run("click Create New", "click Yes", "click RampsIcon", "click Kickers", "click Bank", "drag 640 400 700 300 10", "click Accept", "click Save", "click Exit", "click Exit", "frames 1");
+        Run(NewParkWithKicker);
+        Run(SaveAndLeave);
+        Run(CreateNew);
+        Run("click RampsIcon", "click Kickers", "click Bank", DragRampAside);
+        Run(SaveAndLeave);
+        Run("frames 1");
         Assert.NotNull(Drawn("Park 1"));
         Vector3 bank = PlayerPrefsX.GetVector3Array("Park1Positions")[0];
         // The kicker park was saved as park 0. After it is deleted, the bank park moves down and
@@ -112,9 +134,9 @@
     [Fact]
     public void ACustomParkIsRiddenInFreeRide()
     {
-        Run(NewPark);
-        Run(PlaceKicker);
-        Run("click Accept", "click Save", "click Exit", "click Exit", "click Play Map", "frames 10");
+        Run(NewParkWithKicker);
+        Run(SaveAndLeave);
+        Run("click Play Map", "frames 10");
         Assert.Equal(10, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(2, Find<MenuToMap>("MenuToMapPfb(Clone)").GameMode);
         Assert.NotNull(GameObject.Find("Park1(Clone)"));
@@ -129,7 +151,8 @@
     [Fact]
     public void BackAndEscapeReturnToTheMenu()
     {
-        Run("frames 10", "click More..", "click Custom Maps", "click Back", "frames 1");
+        Run(OpenCustomMaps);
+        Run("click Back", "frames 1");
         Assert.NotNull(Drawn("Customize Rider"));
         Run("click Custom Maps", "key Escape", "frames 2");
         Assert.NotNull(Drawn("Customize Rider"));
